The batch title shows the stage error text for server-side batches that are not in error. A batch whose UserStage is Validation gets it in Import, Postprocessing, Recognition, ExportPreprocessing and Export. One whose UserStage is Exporting gets it in Import, Recognition and Verification. Users then see an ordinary batch as broken.

Batches in Import or Postprocessing should be titled by what was requested: postponed or export pending. Verification with Exporting should read export pending. Running recognition or export should be titled as such. Every combination that already has a title keeps it, and Processed and unknown values keep the error text.

GenerateBatchStageTitle ends in a catch-all that formats BatchStageError with Stage and UserStage. That is reasonable for values nobody planned for, but I find several pairs of perfectly ordinary enum values that reach it. The title is what a person reads about a batch, so an error text there says something is wrong when the server is probably just working through its usual stages.

The cause is how the last part of the method is organised. It asks about UserStage first: one block for Created, one for Rerecognition, and one that admits Exporting, Created and Rerecognition. Validation appears in none of these conditions. Whatever Stage such a batch has at that point, Import, Recognition, Postprocessing, ExportPreprocessing or Export, nothing matches and the method returns the error string.

Exporting has a narrower version of the same gap. Its block knows Postprocessing, ExportPreprocessing and Export, but not Import or Recognition. Further up, the Verification switch has cases for Created, Validation and Rerecognition only, and the comment above it says outright that Verification with Exporting reaches the final error string. So that hole is already known, just never closed.

A concrete case: Stage is Postprocessing and UserStage is Validation. Under the present lines the Created test fails, the Rerecognition test fails, and the third condition fails because Validation is not among its three values. The result is BatchStageError filled with Postprocessing and Validation. Under the new lines the waiting-stage switch matches Validation and returns BatchStageVerificationPostponed, the same title the Verification switch already gives for Validation.

A second case: Stage is Verification and UserStage is Exporting. Today the switch has no matching case, the later checks do not cover Verification either, and the text comes out as BatchStageError with Verification and Exporting. With an Exporting case in that switch it becomes BatchStageExportPending. Export has been requested and has not started, which is how the present code already titles Postprocessing with Exporting.

To choose titles for the missing pairs I want a rule, not a guess per pair, and the existing branches suggest one. Import and Postprocessing are treated alike under Created and under Rerecognition, and in both the title says what the batch is waiting for. Postprocessing under Exporting likewise becomes export pending. So in those two stages the title follows UserStage. Extending that gives postponed for Validation and export pending for Import with Exporting.

Recognition, ExportPreprocessing and Export are different, because there work is under way and Stage already tells the story. The present code returns BatchStageExport for both export stages under each of the three UserStage values it admits, so Validation should give the same. Recognition splits only between a first pass and a repeated one, and only Rerecognition signals the repeat. Validation and Exporting therefore take the plain recognition title.

I could patch the holes in place, adding a Validation block beside the others and two more branches under Exporting. That would work, but it keeps the shape that let the gaps appear: with conditions nested under UserStage it is hard to see which pairs are absent. Testing Stage first and then switching on UserStage matches how Verification is already written, and each switch can be checked at a glance against the four ServerBatchStage values.

Another option is to return a stage title without looking at UserStage for the export stages. That is shorter, but it would also change what happens for a UserStage number outside the enum, which today ends in the error text. UserStage is probably filled from a server value, so an unexpected number is conceivable, and there the error text is useful. I list the four values explicitly and let anything else fall through to the final return.

Processed stays as it is. No title among these branches fits a finished batch, and calling it an export would be wrong because the export is no longer running. Giving it a proper title would need a new resource string, which is a separate matter. The summary's example of Processed with Created therefore remains true, and I widen it to say that no UserStage helps Processed.

Reordering the tests carries some risk, so I check the pairs that already work. Created gives recognition pending for Import and Postprocessing, and recognition for Recognition. Rerecognition gives its own pending and running titles for the same stages. Postprocessing with Exporting gives export pending. Both export stages give the export title for Created, Rerecognition and Exporting. Each of these returns the same resource in the new arrangement, and the Script check still comes before all of them.

Several comments have to move with the behaviour. The remark above the Verification switch would become false. The method summary describes phases grouped by UserStage, which no longer holds, and the opening comment should say when the error text still appears. I also want the ServerBatchStage summary to state the rule that waiting stages follow this value while running stages mostly follow Stage, so the next person adding a value knows which switches to visit.

For callers the only difference is the text returned for the eight pairs that used to give an error. The signature, the enum members and their numbers do not move, and no new resource is needed, since every title I return is already used by the method. ServerWrapper fills a Batch field by field from server data and needs no adjustment. If some code compares the title with the error text, that would have to be checked, though I think it unlikely.

A test should walk the table of Stage against UserStage with LocalStage at NotLocal. It should pin the eight changed pairs: Verification with Exporting, Import with Validation and with Exporting, Postprocessing with Validation, Recognition with Validation and with Exporting, and each export stage with Validation. It should also pin the pairs that keep their titles, Processed giving the error text for all four UserStage values, and one out-of-range UserStage, for example 7 with Export, still giving the error text.

@@ -2,7 +2,8 @@
  * A batch record that holds counts, stage values and upload settings, plus two static helpers that
  * turn its state into a display title and a description taken from StringRes. Both helpers check
  * the local upload state first and fall back to the server-side pair of Stage and UserStage. The
- * title helper returns a formatted error text for any combination it does not recognise. The
+ * title helper returns a formatted error text when Stage has no title of its own, as with
+ * Processed, or when Stage needs UserStage and that value is not in ServerBatchStage. The
  * fields are public and start out as "not on the server, no upload window", which these helpers
  * rely on when reading them.
  */
@@ -62,7 +63,10 @@
 
         /// <summary>
         /// Used as UserStage together with Stage. The same Stage value can give different titles
-        /// depending on this value.
+        /// depending on this value. While a batch waits (Import, Postprocessing) the title says
+        /// what this value asks for; while recognition or export runs, the title follows Stage and
+        /// this value only tells a repeated recognition from a first one. A new value needs a case
+        /// in each UserStage switch of GenerateBatchStageTitle.
         /// </summary>
         public enum ServerBatchStage
         {
@@ -74,9 +78,11 @@
 
         /// <summary>
         /// Works in priority order: local stage first, then special server stages (Empty,
-        /// Preprocessing, Verification, Exceptions, Script), then recognition and export phases
-        /// grouped by UserStage. Anything unmatched ends in the error string. Example: Stage
-        /// Processed with UserStage Created matches no branch and returns the BatchStageError text
+        /// Preprocessing, Verification, Exceptions, Script), then the waiting stages (Import,
+        /// Postprocessing), titled by UserStage, and last the running stages (Recognition,
+        /// ExportPreprocessing, Export), titled by Stage. Anything unmatched ends in the error
+        /// string. Example: Stage Processed with UserStage Created, or with any other UserStage,
+        /// matches no branch and returns the BatchStageError text
         /// filled with both values.
         /// </summary>
         public static string GenerateBatchStageTitle(Batch batch)
@@ -114,8 +120,8 @@
                 return StringRes.BatchStageEmpty;
             if (batch.Stage == ProcessingStage.Preprocessing)
                 return StringRes.BatchStagePreprocessing;
-            // UserStage Exporting has no case here and falls through to the later checks; with
-            // Stage Verification it reaches the final error string.
+            // UserStage Exporting means export was requested but the batch has not left
+            // verification yet, so it is shown as waiting for export.
             if (batch.Stage == ProcessingStage.Verification)
             {
                 switch (batch.UserStage)
@@ -126,6 +132,8 @@
                         return StringRes.BatchStageVerificationPostponed;
                     case ServerBatchStage.Rerecognition:
                         return StringRes.BatchStageVerificationRerecognized;
+                    case ServerBatchStage.Exporting:
+                        return StringRes.BatchStageExportPending;
                 }
             }
             if (batch.Stage == ProcessingStage.Exceptions)
@@ -146,34 +154,47 @@
             // with a blank name.
             if (batch.Stage == ProcessingStage.Script)
                 return string.Format(StringRes.BatchStageScript, batch.ScriptStageName);
-            // For Created and Rerecognition, Postprocessing and Import both mean recognition has
-            // not started yet.
-            if (batch.UserStage == ServerBatchStage.Created)
-            {
-                if (batch.Stage == ProcessingStage.Postprocessing || batch.Stage == ProcessingStage.Import)
-                    return StringRes.BatchStageRecognitionPending;
-                else if (batch.Stage == ProcessingStage.Recognition)
-                    return StringRes.BatchStageRecognition;
-            }
-            if (batch.UserStage == ServerBatchStage.Rerecognition)
-            {
-                if (batch.Stage == ProcessingStage.Postprocessing || batch.Stage == ProcessingStage.Import)
-                    return StringRes.BatchStageRerecognitionPending;
-                else if (batch.Stage == ProcessingStage.Recognition)
-                    return StringRes.BatchStageRerecognition;
-            }
-            // Created and Rerecognition reach this point only when their earlier block did not
-            // return, so here they can only match the two export stages.
-            if (batch.UserStage == ServerBatchStage.Exporting || batch.UserStage == ServerBatchStage.Created || batch.UserStage == ServerBatchStage.Rerecognition)
-            {
-                // Postprocessing counts as pending export only under Exporting; under Created or
-                // Rerecognition it has already returned above.
-                if (batch.UserStage == ServerBatchStage.Exporting && batch.Stage == ProcessingStage.Postprocessing)
-                    return StringRes.BatchStageExportPending;
-                else if (batch.Stage == ProcessingStage.ExportPreprocessing)
-                    return StringRes.BatchStageExport;
-                else if (batch.Stage == ProcessingStage.Export)
-                    return StringRes.BatchStageExport;
+            // In Postprocessing and Import the batch is waiting, so the title names what
+            // UserStage asks for.
+            if (batch.Stage == ProcessingStage.Postprocessing || batch.Stage == ProcessingStage.Import)
+            {
+                switch (batch.UserStage)
+                {
+                    case ServerBatchStage.Created:
+                        return StringRes.BatchStageRecognitionPending;
+                    case ServerBatchStage.Validation:
+                        return StringRes.BatchStageVerificationPostponed;
+                    case ServerBatchStage.Rerecognition:
+                        return StringRes.BatchStageRerecognitionPending;
+                    case ServerBatchStage.Exporting:
+                        return StringRes.BatchStageExportPending;
+                }
+            }
+            // Recognition is running. Only Rerecognition marks it as a repeated pass.
+            if (batch.Stage == ProcessingStage.Recognition)
+            {
+                switch (batch.UserStage)
+                {
+                    case ServerBatchStage.Created:
+                    case ServerBatchStage.Validation:
+                    case ServerBatchStage.Exporting:
+                        return StringRes.BatchStageRecognition;
+                    case ServerBatchStage.Rerecognition:
+                        return StringRes.BatchStageRerecognition;
+                }
+            }
+            // Export is running, whatever was asked for last. The known values are listed so that
+            // an unknown UserStage still reaches the error string.
+            if (batch.Stage == ProcessingStage.ExportPreprocessing || batch.Stage == ProcessingStage.Export)
+            {
+                switch (batch.UserStage)
+                {
+                    case ServerBatchStage.Created:
+                    case ServerBatchStage.Validation:
+                    case ServerBatchStage.Rerecognition:
+                    case ServerBatchStage.Exporting:
+                        return StringRes.BatchStageExport;
+                }
             }
 
             return string.Format(StringRes.BatchStageError, batch.Stage, batch.UserStage);
